A shot shares the side of the ship or station that fired it, but that side only lasts as long as the owner does. When a wingman is destroyed with shots still in flight, those shots stop counting as the player's side and can hurt the player and the rest of the fleet. The same happens with faction ships and stations and their own allies. Shots left in flight should keep the side their owner last had, so friends stay safe from them. Living ships that change sides, and objects that never had an owner, should behave as they do today.

The class answers every question about sides by looking at the owner at the moment of asking. IsPlayerSide tests pc and then aic, FactionIndex goes through aic.Char and aisc.station, and IsForcedHostile reads aic.Char.AIType. Nothing is kept between questions. That is fine while the owner exists, and it even has a benefit: a ship whose isPlayerFleet flag changes is seen on its new side at once.

The trouble starts when the owner goes away before the object that shares its side. The class comment says that drones and shots carry their owner's side, and ProjectileControl asks ffSys.AllowHit(c.ffSys, true) when a shot meets something. The owners are Unity components, since the code takes their transform, and Unity makes a destroyed component compare equal to null. So every owner test in these getters fails from the moment the ship is destroyed, although the shot still holds the same FriendlyFireSystem.

Take a wingman with pc null and aic.isPlayerFleet true. While it lives, IsPlayerSide is true and FactionIndex is -1, so its shot and the player are friends and AllowHit returns false. Once the wingman is destroyed, IsPlayerSide becomes false and FactionIndex falls through to 0. The shot is no longer friendly to the player, the block guarded by aic != null is skipped, and AllowHit reaches its final return true. The wingman's last volley damages the player it was protecting.

The faction case is the same with other numbers. A ship with factionIndex 3 fires past an ally that also has 3. Alive, it reports 3 and the two are friends. Destroyed, it reports 0, which doesn't match 3, so the shot is allowed to hit the ally. With the last side kept it still reports 3, and AllowHit stops at the IsFriendly test. In the wingman case the kept values are player true and faction -1, so the answer is again false.

What I want is a remembered answer that is only used when there is nobody left to ask. I gather the three facts that make up a side, namely player side, faction and forced hostility, into one small private struct. CurrentSide reads the owner afresh whenever any of pc, aic or aisc still exists, stores the result in lastSide and returns it. When all three are gone it returns what was stored last. The three getters become thin views of that value, so they can't disagree about whether the owner is still there.

I considered fixing the side once, when the system is built. It would be simpler, but it would break the live behaviour: isPlayerFleet can change after construction, and aic.Char may well be unset at that point, which the existing null tests hint at. A fixed copy could leave a hired ship on its old side or a faction ship at 0 forever. Refreshing on every read keeps today's result for any owner that exists.

Another way is to get around Unity's null comparison with ReferenceEquals and keep reading the fields of the destroyed component. It needs less code, but it rests on whatever the component leaves behind after destruction, and I would have to be sure that isPlayerFleet and Char are plain members that nothing clears on the way out. Holding three values of our own avoids that dependency.

The memory is only as good as its latest read, so I also read in Setup. That gives a sensible value to a system nobody has queried yet. Later reads come naturally: a ship that is hit by a shot is asked for its side before the damage is allowed, so the usual death in combat refreshes the value just beforehand. A ship removed by some other route keeps the side from its last query, or from Setup if there was none, which is still no worse than losing it.

Setup has a second role here. It hands the system new controls, so it must also drop what was remembered about the old ones. Because it assigns the full result of ReadOwner, calling it with two nulls on a system without a station resets the side to the struct's defaults: not the player, faction 0, not forced hostile. The constructor sets aisc before it calls Setup, so a station's faction is already available for that first read.

Those defaults matter for objects that never had an owner. Asteroid, Collectible and LootSystem all build a system from three nulls. Today such a system gives IsPlayerSide false, FactionIndex 0 and IsForcedHostile false. With no owner CurrentSide never refreshes, and lastSide holds exactly these values. They must not start to look like somebody's friend, and they don't.

ReadOwner has to keep the existing precedence. The player side wins over any faction and gives -1; then comes aic.Char.factionIndex, then aisc.station.factionIndex, then 0. Forced hostility depends only on the AI character and is recorded even when the player flag is set, as the present getter would report it. Remembering it also means that shots from a dead pirate are still told apart from those of a lawful ship of the same faction number.

One thing I leave alone on purpose is whom the dead ship was fighting. AllowHit spares bystanders only while aic exists, because it needs the current target. A remembered target could be stale, and then a shot might pass straight through the very ship it was fired at. So shots of a destroyed AI ship go on hitting everyone who is not a friend, as they do now. The comment on AllowHit doesn't mention this exception, so I state it there and next to the condition.

Tests should pin down the wingman case first: build a fleet ship, destroy it, and check that AllowHit against the player is false while a hit on an unrelated ship is still allowed. Then the same for two ships of faction 3 and for a station, a ship that leaves the fleet while alive and is seen on its new side, and a system of three nulls that still reports faction 0. How the test project can destroy a component so that it compares equal to null still has to be checked.

@@ -4,6 +4,8 @@
 /// Side of an object in a fight. Every ship, station, drone and shot carries one (drones and shots
 /// share their owner's). It answers who may hit whom and who counts as an enemy. The player and
 /// the player's fleet form one side; AI ships and stations belong to their faction.
+/// A side outlives its owner: when the ship or station is destroyed, the side it had last still
+/// holds for the shots it left in flight.
 /// Two systems compare equal (==) when they are on the same side.
 /// </summary>
 public class FriendlyFireSystem {
@@ -12,33 +14,45 @@
     PlayerControl pc;
     AIStationControl aisc;
 
+    /// <summary>
+    /// What an owner says about its side at one moment. The defaults mean no side at all.
+    /// </summary>
+    struct Side {
+        public bool player;        // the player, or a ship that fights for the player
+        public int faction;        // -1 for the player's side, 0 for none
+        public bool forcedHostile; // pirate or boss
+    }
+
+    // Side last read from an owner that still existed. Shots share this object with the ship or
+    // station that fired them and can outlive it; Unity then reports the owner as null.
+    Side lastSide;
+
     public FriendlyFireSystem(AIControl aic, PlayerControl pc, AIStationControl aisc) {
         this.aisc = aisc;
         Setup(aic, pc);
     }
 
+    /// <summary>
+    /// Sets who controls the owner. The side remembered from earlier controls is dropped.
+    /// </summary>
     public void Setup(AIControl aic, PlayerControl pc) {
         this.aic = aic;
         this.pc = pc;
+        lastSide = ReadOwner();
     }
 
     /// <summary>
     /// The player, or a ship that fights for the player.
     /// </summary>
     public bool IsPlayerSide {
-        get { return pc != null || (aic != null && aic.isPlayerFleet); }
+        get { return CurrentSide.player; }
     }
 
     /// <summary>
     /// Faction of the owner; -1 for the player's side.
     /// </summary>
     public int FactionIndex {
-        get {
-            if (IsPlayerSide) return -1;
-            if (aic != null && aic.Char != null) return aic.Char.factionIndex;
-            if (aisc != null && aisc.station != null) return aisc.station.factionIndex;
-            return 0;
-        }
+        get { return CurrentSide.faction; }
     }
 
     Transform Owner {
@@ -51,10 +65,40 @@
     }
 
     bool IsForcedHostile {
+        get { return CurrentSide.forcedHostile; }
+    }
+
+    /// <summary>
+    /// Side of the owner. Read anew each time while the owner exists, because a ship can join or
+    /// leave the player's fleet; after that, the side it had last.
+    /// </summary>
+    Side CurrentSide {
         get {
-            if (aic == null || aic.Char == null) return false;
-            return aic.Char.AIType == (sbyte)AIType.Pirate || aic.Char.AIType == (sbyte)AIType.Boss;
+            if (pc != null || aic != null || aisc != null) {
+                lastSide = ReadOwner();
+            }
+            return lastSide;
         }
+    }
+
+    /// <summary>
+    /// Side as the owner's controls give it now; no side when there is no owner.
+    /// </summary>
+    Side ReadOwner() {
+        Side side = new Side();
+        bool hasChar = aic != null && aic.Char != null;
+        side.player = pc != null || (aic != null && aic.isPlayerFleet);
+        if (hasChar) {
+            side.forcedHostile = aic.Char.AIType == (sbyte)AIType.Pirate || aic.Char.AIType == (sbyte)AIType.Boss;
+        }
+        if (side.player) {
+            side.faction = -1;
+        } else if (hasChar) {
+            side.faction = aic.Char.factionIndex;
+        } else if (aisc != null && aisc.station != null) {
+            side.faction = aisc.station.factionIndex;
+        }
+        return side;
     }
 
     /// <summary>
@@ -83,10 +127,12 @@
     /// Whether a hit from this side may damage the other. Friends never hurt each other. Shots
     /// (isShot) of AI ships also pass through bystanders they are not fighting, so a stray shot
     /// does not start a new fight; the player's shots and any ramming hit everyone else.
+    /// Shots left in flight by a destroyed AI ship still spare its friends, but no bystanders.
     /// </summary>
     public bool AllowHit(FriendlyFireSystem other, bool isShot) {
         if (other == null) return true; // asteroids, wrecks and other objects with no side
         if (IsFriendly(other)) return false;
+        // aic is null once the ship is destroyed: whom it was fighting is not remembered
         if (isShot && !IsPlayerSide && aic != null) {
             return TargetIsEnemy(other) || aic.target == other.Owner;
         }
